Both loggers are always created with the same level, taken from the single LogLevel app setting. Nobody can keep a detailed local log file while sending less to the remote logger, or the reverse. Please let an installation set a level for each one through optional FileLogLevel and SplunkLogLevel settings, with LogLevel still applying to any logger that has no usable setting of its own. A misspelled level should also stop silently selecting whichever level has the value zero: it should count as not set, ending at Debug when nothing else applies. Existing valid configurations must behave as before.

BootLogger builds a FileLogger and a SplunkLogger, and each receives the result of the same call, GetLogLevel on the app settings. That method looks at one key, LogLevel, so the two results are always equal. The loggers serve different needs: a local file can usually afford a lot of detail, while what goes to a remote service is something one may want to keep small. Today the only choice is to raise or lower both together.

There is a second weakness in the same method, and it matters more once there are several settings to get wrong. The local variable starts as Debug, but it is then passed as the out argument of Enum.TryParse, and the result of that call is ignored. When the text does not parse, TryParse overwrites the variable with the enum's zero value. So a missing key gives Debug, while a misspelled one gives whichever level is zero. The comment above the method admits this. If I added new keys on top of that behaviour, a typo in one logger's setting would override a perfectly good shared level with an accidental one.

I therefore want a clear order for each logger: its own key first, then the shared LogLevel, then Debug. A key only counts if it is present and its value parses. To express that, I split the reading of one key into TryReadLogLevel, which reports whether it found a usable value, and let GetLogLevel take the key of the logger it is resolving and try the two keys in turn. The boolean result is what the present code throws away, and it is exactly what the fallback needs.

An alternative is to leave GetLogLevel alone and put the override logic directly in BootLogger, but that would repeat the same presence and parse checks for both loggers and leave the zero-value problem in the shared path. Another is to pack both levels into the LogLevel value with some small syntax. That would change the meaning of a setting that existing installations already carry, whereas two optional keys leave it as it is. I name the keys after the FileLogger and SplunkLogger types so that it is obvious which logger each one affects.

Take a configuration with LogLevel set to "2" and FileLogLevel set to "Debug". Enum.TryParse accepts numeric text, so today both loggers receive the level whose value is 2, and FileLogLevel is never read. With the new lines the file logger gets Debug from its own key, and the other logger, having no key of its own, falls through to the shared one and still gets the level with value 2.

Now take LogLevel set to "Debgu" and nothing else. At present TryParse fails and both loggers are built with the enum's zero value. Under the new lines TryReadLogLevel returns false for the logger's own key because it is absent, then false for the shared key because it does not parse, and GetLogLevel returns Debug. If Debug happens to be the zero member, the outcome is the same by luck; I should check the enum's declaration, but the new code no longer depends on it. An empty value fails to parse as well, so it too is treated as not set.

Some details I deliberately keep. Parsing remains case-sensitive, so "debug" in lower case still does not parse; it now falls back rather than landing on zero. Numeric text is still accepted even when no member has that number, because rejecting it could break a configuration that works today. The presence test still goes through AllKeys.Contains, so the spelling of a key has to match exactly, as it does for LogLevel now. A configuration with no level keys yields Debug for both loggers, and one with only a valid LogLevel yields that level for both.

Since BootLogger would otherwise fetch the settings three times, I read them once into a local and pass that to the level and tracking lookups. The tracking value is still computed from the same settings, and the order of construction and attachment stays as it is. One thing a deployer could notice is a configuration that already contains FileLogLevel or SplunkLogLevel for some other reason: it is ignored here today and would take effect. That is probably not the case, but the shipped configuration is worth a look. The comments need to follow too, since the one on GetLogLevel describes the zero-value reset.

Tests should pin down the order of precedence: own key over shared key, shared key when the own one is absent or unparsable, and Debug when neither is usable. The most valuable case is a misspelled logger key next to a valid, non-Debug LogLevel, because it fails if the parse result is ever ignored again. The helpers are private, so such tests probably have to go through BootLogger with a prepared configuration.

@@ -2,6 +2,11 @@
  * Extension methods on App that read app settings to set up logging and the container. App calls
  * BootLogger first, then Boot and Start; at exit it calls TearDown and then TearDownLogger, so
  * both loggers exist for the whole container lifetime.
+ *
+ * Log levels come from these optional app settings:
+ *   FileLogLevel    level of the file logger only
+ *   SplunkLogLevel  level of the Splunk logger only
+ *   LogLevel        level of every logger without a usable setting of its own
  */
 using System.Configuration;
 using Unity;
@@ -14,6 +19,13 @@
 {
     internal static class BootStrapTearDown
     {
+        // Shared level, used by each logger that has no usable level of its own.
+        private const string LogLevelKey = "LogLevel";
+
+        // Levels that apply to one logger and take precedence over the shared one.
+        private const string FileLogLevelKey = "FileLogLevel";
+        private const string SplunkLogLevelKey = "SplunkLogLevel";
+
         public static App Boot(this App app)
         {
             Bootstrap.Boot(app.Container, ConfigurationSettings.AppSettings);
@@ -33,8 +45,9 @@
 
         public static void BootLogger(this App app)
         {
-            app.FileLogger = new FileLogger(GetLogLevel(ConfigurationSettings.AppSettings));
-            app.SplunkLogger = new SplunkLogger(GetLogLevel(ConfigurationSettings.AppSettings), GetTrackingValue(ConfigurationSettings.AppSettings));
+            NameValueCollection configs = ConfigurationSettings.AppSettings;
+            app.FileLogger = new FileLogger(GetLogLevel(configs, FileLogLevelKey));
+            app.SplunkLogger = new SplunkLogger(GetLogLevel(configs, SplunkLogLevelKey), GetTrackingValue(configs));
             Log.Attach(app.FileLogger);
             Log.Attach(app.SplunkLogger);
         }
@@ -46,18 +59,38 @@
         }
 
         /// <summary>
-        /// Defaults to Debug when the key is absent; if the value fails to parse, TryParse resets
-        /// the out value to the enum's zero value instead of keeping Debug.
+        /// Resolves the level of one logger: its own key first, then the shared LogLevel key, then
+        /// Debug. A key that is absent or whose value fails to parse is passed over.
         /// </summary>
-        private static LogLevel GetLogLevel(NameValueCollection configs)
+        private static LogLevel GetLogLevel(NameValueCollection configs, string loggerKey)
         {
-            LogLevel logLevel = LogLevel.Debug;
-            if (configs.AllKeys.Contains("LogLevel"))
+            LogLevel logLevel;
+            if (TryReadLogLevel(configs, loggerKey, out logLevel))
             {
-                System.Enum.TryParse(configs["LogLevel"], out logLevel);
+                return logLevel;
             }
 
-            return logLevel;
+            if (TryReadLogLevel(configs, LogLevelKey, out logLevel))
+            {
+                return logLevel;
+            }
+
+            return LogLevel.Debug;
+        }
+
+        /// <summary>
+        /// Reads the level stored under one key. The out value is meaningful only when the result
+        /// is true, because TryParse sets it to the enum's zero value on failure.
+        /// </summary>
+        private static bool TryReadLogLevel(NameValueCollection configs, string key, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.Debug;
+            if (!configs.AllKeys.Contains(key))
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(configs[key], out logLevel);
         }
 
         /// <summary>
